A panel cannot find out whether a gem fits the selected slot without disturbing the player. IsCanInser is the only question to ask, and every refusal pops up a center message, so checking a whole list of gems in order to dim the unusable ones would flood the screen. The bool answer also does not tell the caller why a gem was refused. Let UI code ask, with no message shown, whether a gem can go into the current slot and, if not, get the reason text. IsCanInser itself must keep its results, messages and check order.

IsCanInser does two jobs in one body. It decides whether the gem fits the slot described by the singleton's current selection, and at each point of refusal it also calls UIs.AddCenterMessage with a literal text before returning false. The decision cannot be had without the popup, and the text that explains it goes to the screen and never to the caller.

That is fine for a single click on a single gem, but not for a panel that wants to mark each gem in a list as usable or not. Suppose m_CurClickSlotIndex is -1, which is what the gem panel sets when no slot is picked, and the panel asks about ten non-zero gem ids. Today each call shows "未選取寶石洞" and returns false, so the player gets ten messages without having pressed anything.

What I want is one place that makes the decision and says why, and a thin layer that displays it. The checks therefore move under a new public method, GetInserRefuseTip, which returns the refusal text, or null when the gem can go in. IsCanInser calls it, shows whatever text comes back, and returns false; if nothing comes back it returns true. The tIsCanInser local, which is set to true and never changed, has no further purpose, because falling through to the end is now expressed by returning null.

The obvious alternative is a flag on IsCanInser that suppresses the messages. It would need a condition around every AddCenterMessage call, and the caller would still receive only a bool, so a tooltip on a dimmed gem could not say what is wrong. Copying the checks into a second, silent method is worse, since the two would drift apart. InserEven stays out of this as well: the existing comment records that it uses Text ids and a different order for the ImIn case, so routing it through the same method would change what players read.

With slot index -1 and gem 41101, IsCanInser still shows "未選取寶石洞" once and returns false, while GetInserRefuseTip returns that same string and displays nothing. With a valid slot in state ImIn that already holds 41101, asking about 41101 gives "一樣的寶石" by the same two routes. Gem id 0 is refused first, with "未選擇寶石", whatever the slot looks like. A gem that passes every check yields null from the new method and true from IsCanInser, with no message from either.

I use null for acceptance because every refusal is a non-null literal, so the two outcomes cannot be confused. The order of the checks matters, since only the first failing one supplies the text: for ImIn that is same id, then rank, then other equipment. I keep that order and every literal exactly as they stand, including the repeated "未選取寶石洞" for both a missing and a locked slot. The summary comment has to be divided too, because the part about showing messages belongs to IsCanInser and the part about the order belongs to the method that now runs the checks.

The new method reads the current selection just as IsCanInser does, so a panel has to fill in the role, equipment index and slot fields before it asks, and ask again when the selection changes. It writes none of those fields, so walking through a list does not disturb a pending insert. The checks on Singleton<Warrior>.Inst are probably plain queries, judging by their names, but it still has to be checked that neither of them shows a message of its own.

A test should pin the agreement between the two methods: for gem 0, slot -1, a locked slot and a repeated id in an ImIn slot, the new method returns the expected text and IsCanInser returns false; for a gem that fits, null goes with true. One case should fail both the rank check and the other-equipment check in an ImIn slot and expect "不可覆蓋", because that is where an accidental reordering would show.

@@ -142,40 +142,50 @@
     }
 
     /// <summary>
-    /// Runs the same checks as InserEven but stores nothing and sends nothing, showing literal
-    /// messages instead of Text ids. For ImIn the rank check comes before the other-equipment
-    /// check, the reverse of InserEven's order.
+    /// Returns whether the gem can go into the current slot. On a refusal it shows the text from
+    /// GetInserRefuseTip as a center message.
     /// </summary>
     public bool IsCanInser(ushort iInserGemId)
     {
-        // Never changed, so any path that reaches the end returns true.
-        bool tIsCanInser = true;
+        string tRefuseTip = GetInserRefuseTip(iInserGemId);
+        if (tRefuseTip != null)
+        {
+            UIs.AddCenterMessage(tRefuseTip, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the same checks as InserEven but stores nothing, sends nothing and shows nothing, so a
+    /// panel can call it for every gem it lists. Returns the literal text (not a Text id) that says
+    /// why the gem cannot go into the current slot, or null if it can. For ImIn the rank check
+    /// comes before the other-equipment check, the reverse of InserEven's order.
+    /// </summary>
+    public string GetInserRefuseTip(ushort iInserGemId)
+    {
         if (iInserGemId == 0)
         {
             //提示 未选择宝石
-            UIs.AddCenterMessage("未選擇寶石", false);
-            return false;
+            return "未選擇寶石";
         }
         if (m_CurClickSlotIndex < 0) 
         {
             //提示 未选取宝石洞
-            UIs.AddCenterMessage("未選取寶石洞", false);          
-            return false;
+            return "未選取寶石洞";
         }
 
         if (m_eCurClickSlotState == ESlotState.Lock)    //该格子已锁定
         {
             //提示 未选取宝石洞
-            UIs.AddCenterMessage("未選取寶石洞", false);          
-            return false;
+            return "未選取寶石洞";
         }
         else if (m_eCurClickSlotState == 0)  //该格子宝石
         {
             if (!Singleton<Warrior>.Inst.IsHaveSameGemInOtherEquip(m_CurRoleId, iInserGemId, m_CurEquipIndex, m_CurClickSlotIndex))
             {
                 //提示提示不可装备相同类型的宝石
-                UIs.AddCenterMessage("已裝備相同類型寶石", false);
-                return false;
+                return "已裝備相同類型寶石";
             }
         }
         if (m_eCurClickSlotState == ESlotState.ImIn)  //该格子有装备
@@ -183,23 +193,20 @@
             if (iInserGemId == m_CurClickInEquipGemId)
             {
                 //提示 一样的宝石
-                UIs.AddCenterMessage("一樣的寶石", false);                 
-                return false;
+                return "一樣的寶石";
             }
             else if (!Singleton<Warrior>.Inst.IsGemBiggrInEquipGem(iInserGemId, m_CurClickInEquipGemId))
             {
                 //提示 无法覆盖低等级宝石
-                UIs.AddCenterMessage("不可覆蓋", false);                
-                return false;
+                return "不可覆蓋";
             }
             else if (!Singleton<Warrior>.Inst.IsHaveSameGemInOtherEquip(m_CurRoleId, iInserGemId, m_CurEquipIndex, m_CurClickSlotIndex))
             {
                 //提示提示不可装备相同类型的宝石
-                UIs.AddCenterMessage("已裝備相同類型寶石", false);
-                return false;
-            }
-        }
-        return tIsCanInser;
+                return "已裝備相同類型寶石";
+            }
+        }
+        return null;
     }
      
     /// <summary>
